An event loses part of its start and end time when it is handed to another screen. EventStart and EventEnd arrive with the same ticks, but always with an Unspecified Kind, even when they were Utc or Local before. Any later conversion then treats the value wrongly and can move the event by the device's UTC offset. Both dates should arrive with the Kind they had and the same ticks as today. A local time inside the repeated hour of a clock change should still mean the same moment. Dates that were Unspecified must stay so.

The fault is in how the two dates cross the parcel. WriteToParcel writes EventStart.Ticks and EventEnd.Ticks and nothing else about them, and the creator rebuilds each one with new DateTime( source.ReadLong() ). That constructor always produces DateTimeKind.Unspecified. The comment above the writes says so openly: only the Ticks go over, so the Kind is lost. It is a known loss, but it is still a loss of meaning, because Ticks without a Kind are only a clock reading.

It matters because DateTime does not refuse to convert an Unspecified value. It guesses instead, and the guess depends on the direction. ToUniversalTime assumes that the value is local, and ToLocalTime assumes that it is UTC. So a Utc value is damaged by the first method and a Local value by the second, and neither raises an error. Formatting with the round-trip specifier also changes, since an Unspecified value carries no Z and no offset.

Take a start of 3 June 2024 10:00 with Kind Utc on a device two hours ahead of UTC. Under the present lines it comes back as 10:00 Unspecified, and ToUniversalTime turns that into 08:00, two hours early. A Local start of 12:00 on the same device comes back as 12:00 Unspecified, and ToLocalTime turns that into 14:00. With the Kind restored, both calls leave the value where it is, so the results are 10:00 and 12:00.

This path is in real use. The multiscan manager wraps each EventInfo in an EventInfoParcelable, and the scanning activity takes the list out of its Intent and calls GetEventInfo on every element. Whatever the creator puts into EventStart and EventEnd is therefore probably what the receiving screen works with. I still have to check which conversions that screen applies, but the parcel should not depend on the answer.

The smallest remedy is to write the Kind as an int beside the Ticks and pass both to the DateTime constructor. That settles Utc and Unspecified completely, and Local almost completely. The gap is the hour that repeats when clocks go back. A Local DateTime obtained from a UTC conversion remembers privately which of the two passes it belongs to, and a value built from Ticks and Kind does not. It falls back to the standard-time pass.

An example shows the size of that gap. In a Central European zone, 27 October 2024 00:30 UTC converts to 02:30 Local in the first, summer-time pass. The present lines return 02:30 Unspecified, and ToUniversalTime gives 01:30, one hour late. Writing only Ticks and Kind would still give 01:30. If the UTC ticks for 00:30 travel too, the reader can call ToLocalTime on them, get 02:30 with the right pass attached, and convert back to 00:30.

The other obvious candidate is ToBinary with FromBinary, which packs the Kind and, for Local values, the moment into a single long. I decide against using it alone, because FromBinary recomputes the clock reading of a Local value from the zone in force when it reads. If the zone has changed in between, the Ticks change as well, whereas today they always arrive unchanged. I do not want to repair the Kind by giving up that guarantee.

So each date takes three positions: the Ticks, the Kind as an int, and the Ticks of ToUniversalTime. On reading, anything that is not Local is built directly from the first two, and the third is ignored. For a Local value the reader converts the UTC ticks to local time and accepts the result only when its Ticks equal the ones that were written. Otherwise it builds the value from Ticks and Local. Either way the clock reading that arrives is the one that was sent.

That comparison covers two awkward cases. If a 12:00 Local value is written two hours ahead of UTC and read one hour ahead, the conversion yields 11:00, the Ticks differ, and the result is 12:00 Local. The second case is a Local time that never existed, such as 02:30 on the spring changeover day in the same Central European zone. It converts to UTC and back as 03:30, so again the fallback keeps 02:30. In both cases the reading wins over the moment, which matches the Ticks that receivers get now.

The default instance has to keep working too. Its dates are DateTime.MinValue with Kind Unspecified. ToUniversalTime clamps at the ends of the range instead of throwing, so the third value can be written whatever the zone, and the reader never looks at it for that Kind. DateTime.MinValue comes back as DateTime.MinValue, still Unspecified. I prefer writing the third value for every Kind over writing it only for Local, because then the number of positions does not depend on the data.

The values in the parcel have no names, so the reader must consume exactly what the writer produced. With three values per date and two dates, it would be easy to repeat the sequence by hand and get one copy wrong. I therefore put the write and the read of one DateTime next to each other in a small internal static class, ParcelDateTime, and let both sides call it. The creator's object initializer assigns from top to bottom, so a call that reads three values fits at the same spot as the single ReadLong.

The count in the WriteToParcel documentation has to follow. It speaks of 31 values, which holds while every field takes one position. With two additional values for each of the two dates it becomes 35 values for the same 31 fields. The comment about the lost Kind becomes false and has to go, and the fields deserve a sentence on what now survives. The creator's documentation should say that a date consumes three values, since a later reader would otherwise count one read per assignment.

The parcel layout does change, and I accept that because writer and reader change together. Android does not intend a Parcel as a storage format, so no saved bytes should depend on the old sequence, though it is worth checking that nothing in the program marshals one to disk. The one difference a receiver can notice is the Kind itself. Code that compensates for Unspecified dates, for instance by calling SpecifyKind, would probably become redundant rather than wrong, but that also needs a look.

A test should write an instance to a Parcel, reset the position to zero and read it through the creator. It should assert both Ticks and Kind for a Utc, a Local and an Unspecified date, with different values for EventStart and EventEnd so that a swap shows up. It should also check IdFks and EventAllday, the neighbours on either side, because they reveal a misaligned read at once. One more case needs a zone with a clock change: a Local value from the first pass of the repeated hour must give the original UTC time after ToUniversalTime. The default instance completes the set.

@@ -6,6 +6,10 @@
  * fresh EventInfo. The same 31 fields are listed in four places: the copying constructor,
  * GetEventInfo, WriteToParcel and CreateFromParcel. A field added to only some of them is lost or
  * misread on the trip.
+ *
+ * EventStart and EventEnd each take three positions in the parcel instead of one, because the ticks
+ * of a DateTime do not say whether they are UTC or local time. ParcelDateTime writes and reads those
+ * three values, so both sides of the layout share one definition of a date.
  */
 using System;
 
@@ -31,7 +35,16 @@
         public Int64 IdUs;
         public Guid UiInstance;
         public String IdFks;
+        /// <summary>
+        /// Both dates keep their Ticks and their Kind on the trip through the parcel. A Utc or Local
+        /// date can therefore be converted on the receiving side just as on the sending side, and an
+        /// Unspecified date stays Unspecified.
+        /// </summary>
         public DateTime EventStart;
+        /// <summary>
+        /// Travels in the same way as EventStart. The two dates are independent of each other and may
+        /// have different Kinds.
+        /// </summary>
         public DateTime EventEnd;
         public Boolean EventAllday;
         public String Note;
@@ -168,9 +181,9 @@
         }
 
         /// <summary>
-        /// flags is not consulted, so every call writes the same 31 values in the same order. The
-        /// parcel stores no field names, so each value is identified only by its position in this
-        /// sequence.
+        /// flags is not consulted, so every call writes the same 35 values in the same order: one
+        /// for each of the 31 fields, and two more for each of the two dates. The parcel stores no
+        /// field names, so each value is identified only by its position in this sequence.
         /// </summary>
         public void WriteToParcel( Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags ) {
             dest.WriteLong(IdCenter);
@@ -183,10 +196,10 @@
             // matching ReadString in the creator returns null again, so null survives the round
             // trip.
             dest.WriteString(IdFks);
-            // Only the Ticks go over, so DateTime.Kind is lost. The reader gets an Unspecified
-            // DateTime with the same ticks.
-            dest.WriteLong(EventStart.Ticks);
-            dest.WriteLong(EventEnd.Ticks);
+            // Each date goes over as three values, so that its Kind survives along with its ticks.
+            // The reader must use ParcelDateTime.Read for both, in this order.
+            ParcelDateTime.Write(dest, EventStart);
+            ParcelDateTime.Write(dest, EventEnd);
             // Booleans are written as 1 or 0. The reader treats only 1 as true.
             dest.WriteInt(EventAllday ? 1 : 0);
             dest.WriteString(Note);
@@ -228,6 +241,53 @@
     }
 
     /// <summary>
+    /// Defines how a single DateTime is laid out in a Parcel: its Ticks as a long, its Kind as an
+    /// int, and the Ticks of the same moment in UTC as a long. Write and Read must stay in step.
+    /// </summary>
+    internal static class ParcelDateTime {
+
+        /// <summary>
+        /// Always writes three values, whatever the Kind, so the number of positions a date takes
+        /// does not depend on its value.
+        /// </summary>
+        public static void Write( Parcel dest, DateTime value ) {
+            dest.WriteLong(value.Ticks);
+            dest.WriteInt((int)value.Kind);
+            // Only a Local date needs this on the way back. ToUniversalTime stays within the range
+            // of DateTime instead of throwing, so DateTime.MinValue can be written in any time zone.
+            dest.WriteLong(value.ToUniversalTime().Ticks);
+        }
+
+        /// <summary>
+        /// Returns a DateTime with the Ticks and the Kind that were written. A Local date also keeps
+        /// its moment in the hour that occurs twice when clocks go back, as long as the time zone is
+        /// still the same.
+        /// </summary>
+        public static DateTime Read( Parcel source ) {
+            // All three values are read before any decision, so the next field starts at the right
+            // position for every Kind.
+            Int64 ticks = source.ReadLong();
+            DateTimeKind kind = (DateTimeKind)source.ReadInt();
+            Int64 utcTicks = source.ReadLong();
+
+            if (kind != DateTimeKind.Local) {
+                return new DateTime(ticks, kind);
+            }
+
+            // A Local DateTime that comes from a UTC conversion remembers which pass of a repeated
+            // hour it belongs to. One that is built from its ticks always means standard time.
+            DateTime local = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+            if (local.Ticks == ticks) {
+                return local;
+            }
+
+            // The time zone has changed since the write, or the clock skipped the written time. The
+            // clock reading that was sent takes precedence over the moment.
+            return new DateTime(ticks, DateTimeKind.Local);
+        }
+    }
+
+    /// <summary>
     /// The creator holds no state, so every instance returned by InititalizeCreator behaves the
     /// same way. Its only job is to read the parcel layout defined by WriteToParcel.
     /// </summary>
@@ -237,7 +297,8 @@
 
         /// <summary>
         /// Reads fields in exactly the order WriteToParcel wrote them. Initializer assignments run
-        /// top to bottom, which keeps this order.
+        /// top to bottom, which keeps this order. Most assignments consume one value, but each
+        /// ParcelDateTime.Read consumes the three values that make up a date.
         /// </summary>
         public Java.Lang.Object CreateFromParcel( Parcel source ) {
             // When reads drift out of step with the writes, a Guid read that lands on a non-Guid
@@ -251,8 +312,8 @@
                 IdUs = source.ReadLong(),
                 UiInstance = new Guid(source.ReadString()),
                 IdFks = source.ReadString(),
-                EventStart = new DateTime( source.ReadLong() ),
-                EventEnd = new DateTime( source.ReadLong() ),
+                EventStart = ParcelDateTime.Read( source ),
+                EventEnd = ParcelDateTime.Read( source ),
                 EventAllday = source.ReadInt() == 1,
                 Note = source.ReadString(),
                 IsEventValid = source.ReadInt() == 1,
